Comparing two connection profiles only gives a yes or no. A caller cannot tell a mere rename from a change of controller address, SPA configuration or identity provider, so it has to treat both alike. The controller URL is also fixed once a profile exists, so an outdated profile can only be swapped for a new object. Callers should be able to learn which parts differ, tell whether the connection is affected, and bring an existing profile in line with another in place. A profile whose identity provider has been cleared should compare normally instead of failing.

NeedsUpdate looks at four things: the name, the URL, the SPA configuration and the provider name. It joins them with ||, so by the time it returns, the knowledge of which comparison fired is gone. All a caller gets is true. These four parts do not weigh the same, though. A name is a label, while the other three decide where a connection goes and how the user signs in.

The second half of the need sits in the properties. Name can be set by anyone, and IdentityProvider can be replaced through UpdateIdentityProvider, but ControllerUrl has only a getter. A caller who finds that a profile is outdated can therefore move two of its parts and not the third. The only complete answer is to put a new object in place of the old one, and whoever still holds the old one keeps stale data.

I want one comparison that reports its findings and one operation that acts on them. The report suits a flags enum, because several parts can differ at once and the set of parts is small and closed. I call it ProfileChanges, with Name as 1, ControllerUrl as 2, Spa as 4 and IdentityProvider as 8. A combined value, Connection, covers the last three and comes to 14, so the question of whether a connection is affected has a single definition and is not spelled out by each caller.

Other shapes are possible. Separate boolean methods per part would leave every caller combining them, and a list of property names would turn a typed question into string matching. Keeping the body of NeedsUpdate as it is and writing a second method beside it would mean two lists of compared parts that can drift apart. So GetChanges holds the comparisons, and NeedsUpdate only asks whether its result is something other than None. NeedsUpdate keeps its name, parameter and return type, so existing calls compile as before.

Take two profiles with the same URL, SPA configuration and provider, one called "Plant A" and the other "Plant B". Today NeedsUpdate returns true and says no more. With the new code it still returns true, while GetChanges returns Name, which is 1. Masking that with Connection gives None, so a caller can relabel the entry and leave a running connection alone.

Now take two profiles that share the name and SPA configuration but differ in URL and provider name. Today the answer is again just true, indistinguishable from the rename. GetChanges gives ControllerUrl and IdentityProvider together, which is 10, and the mask with Connection is not None. If all four parts agree, the result is None and NeedsUpdate returns false, as it does now.

One difference in evaluation needs care. The present expression stops at the first mismatch, whereas collecting every part means each comparison always runs. UpdateIdentityProvider assigns whatever it receives, so a null provider is possible. Today such a profile compares fine if the name already differs, and fails on the provider's Name if everything before it matches. Running all comparisons naively would make it fail in the first case too. I read the provider name with the null-conditional operator on both sides, so a cleared provider differs from a named one and matches another cleared one. That settles both cases, and no call that gets an answer today loses it.

UpdateFrom is the acting half. It calls GetChanges first and leaves the profile untouched when the result is None. Otherwise it takes over the name, the controller URL and the provider, and returns what differed. The comparison finishes before the first assignment, so a failure in it cannot leave a half-updated profile. ControllerUrl needs a private setter for this; outside code still cannot assign it, which is the same arrangement IdentityProvider already has.

I considered copying only the parts that were reported. The trouble is that provider settings other than the name are not compared. A rename that arrives together with new provider settings would then leave the old settings in place without a word. Taking everything over once anything differs gives the same outcome as replacing the whole object when NeedsUpdate says true. The remaining gap is that a change in provider settings alone is still not noticed. That is the documented rule of the comparison today, and widening it would be a separate decision, so I state it in the comments and leave it there.

The id deserves a warning. ExtractedId is computed from the controller URL's hash and the provider name each time it is read, so updating in place can change it. Code that files profiles under that id probably exists, and it has to read the id again after an update, or remember the old one beforehand if it must find the earlier entry. I put this in the comment on ExtractedId. The computation itself stays as it is, and so it still needs a provider to be present.

After an update both profiles refer to the same ControllerUrl and IdentityProvider objects. For a source profile that has just been read and is then dropped, this does no harm. If a provider carries state that is altered later, two long-lived profiles would share it, and whether any caller keeps both alive still has to be checked. If the source has a cleared provider, that is carried over as well, in keeping with what UpdateIdentityProvider accepts. The enum is meant for use in memory only, and its comment says that it is neither stored nor sent.

Tests should pin each part on its own: a pair differing only in name, only in URL, only in SPA configuration and only in provider name, each expecting exactly one flag, plus a pair differing in several. NeedsUpdate should agree with GetChanges in all of them. For UpdateFrom, a second call with the same source should return None, and a source that differs only in uncompared provider settings should leave the original provider object in place, while the same source with a new name should bring its provider along. A last pair should cover a cleared provider on either side and on both.

@@ -12,18 +12,39 @@
 namespace Shared.Client.Logic.Components.Profiles
 {
     /// <summary>
+    /// The parts in which two profiles differ. For use in memory only, neither stored nor sent.
+    /// </summary>
+    [Flags]
+    public enum ProfileChanges
+    {
+        None = 0,
+        Name = 1,
+        ControllerUrl = 2,
+        Spa = 4,
+        /// <summary>
+        /// The name of the identity provider; its other settings are not compared.
+        /// </summary>
+        IdentityProvider = 8,
+        /// <summary>
+        /// Every part that affects the connection, which is all but the display name.
+        /// </summary>
+        Connection = ControllerUrl | Spa | IdentityProvider
+    }
+
+    /// <summary>
     /// A connection profile: display name, controller URL and identity provider, stored as JSON
-    /// through ProfileContract.
+    /// through ProfileContract. UpdateFrom brings an existing profile in line with another one.
     /// </summary>
     public class Profile
     {
         public string Name { get; set; }
-        public ControllerUrl ControllerUrl { get; }
+        public ControllerUrl ControllerUrl { get; private set; }
         public IdentityProvider IdentityProvider { get; private set; }
 
         /// <summary>
         /// Combines the controller URL hash and the provider name's stable hash, so the id changes
-        /// whenever either one changes.
+        /// whenever either one changes. UpdateFrom can change both, so code that keeps the id has
+        /// to read it again afterwards.
         /// </summary>
         public string ExtractedId => (ControllerUrl.GetHashCode() * 397 ^ IdentityProvider.Name.GetStableHashCode()).ToString();
 
@@ -39,6 +60,27 @@
         public void UpdateIdentityProvider(IdentityProvider provider)
         {
             IdentityProvider = provider;
+        }
+
+        /// <summary>
+        /// Brings this profile in line with the other one and returns the parts that differed.
+        /// Without a difference the profile stays untouched; otherwise everything is taken over,
+        /// including provider settings that GetChanges does not compare. The other profile must be
+        /// non-null.
+        /// </summary>
+        public ProfileChanges UpdateFrom(Profile other)
+        {
+            var changes = GetChanges(other);
+            if (changes == ProfileChanges.None)
+            {
+                return changes;
+            }
+
+            Name = other.Name;
+            ControllerUrl = other.ControllerUrl;
+            IdentityProvider = other.IdentityProvider;
+
+            return changes;
         }
 
         public static Profile CreateFromJson(string json)
@@ -83,15 +125,30 @@
         }
 
         /// <summary>
-        /// Compares the name, URL, SPA config and provider name only; other provider settings are
-        /// not compared. The other profile must be non-null.
+        /// Tells whether the other profile differs in any part that GetChanges compares. The other
+        /// profile must be non-null.
         /// </summary>
         public bool NeedsUpdate(Profile other)
         {
-            return Name != other.Name ||
-                   !ControllerUrl.Url.Equals(other.ControllerUrl.Url) ||
-                   !Equals(ControllerUrl.Spa, other.ControllerUrl.Spa) ||
-                   IdentityProvider.Name != other.IdentityProvider.Name;
+            return GetChanges(other) != ProfileChanges.None;
+        }
+
+        /// <summary>
+        /// Returns the parts in which the other profile differs from this one. Compares the name,
+        /// URL, SPA config and provider name only; other provider settings are not compared. The
+        /// other profile must be non-null, but either provider may have been cleared.
+        /// </summary>
+        public ProfileChanges GetChanges(Profile other)
+        {
+            var sameName = Name == other.Name;
+            var sameUrl = ControllerUrl.Url.Equals(other.ControllerUrl.Url);
+            var sameSpa = Equals(ControllerUrl.Spa, other.ControllerUrl.Spa);
+            var sameProvider = IdentityProvider?.Name == other.IdentityProvider?.Name;
+
+            return (sameName ? ProfileChanges.None : ProfileChanges.Name) |
+                   (sameUrl ? ProfileChanges.None : ProfileChanges.ControllerUrl) |
+                   (sameSpa ? ProfileChanges.None : ProfileChanges.Spa) |
+                   (sameProvider ? ProfileChanges.None : ProfileChanges.IdentityProvider);
         }
     }
 
